The game data the player tests run against holds two vehicles, but the tests can only reach the second one. Nothing names the first, so a save that gave one vehicle's fuel, mileage, spawn cell or ownership to the other could go unnoticed, and so could an upgrade that leaked onto a vehicle it does not belong to. The tests should check that both vehicles come back from a save with their own values, and that an upgrade on one leaves the other's tank, gears and torque alone. Existing checks stay as they are.

The fixture builds two vehicles in a loop running over IDs 0 and 1, and each pass ends with `_truck = vp`. After the loop `_truck` is the vehicle with ID 1, and the comment above the loop says so. The vehicle with ID 0 is built with the same tank, gears and torque curve, but `_truck` is the only vehicle field the class declares. A test that wants vehicle 0 would have to search the object tree for it, so in practice it sits there as scenery.

That matters because two vehicles are the smallest set in which state can be mixed up. If loading applied the last vehicle's record to every vehicle, an assertion on `_truck` alone would still be satisfied, because `_truck` is the last vehicle. The same goes for upgrades: a sum that picked up every owned upgrade, rather than the ones belonging to the vehicle being asked, gives the right answer for the truck and a wrong one for its neighbour.

The smallest remedy is to keep a reference to vehicle 0 as the loop passes it. I add a `_first` field and assign it when `id` is 0, leaving the `_truck` assignment alone, so everything that already works through `_truck` sees the same vehicle as before. The alternative is looking the vehicle up through `_data`, but that leans on how the data object exposes its vehicles, which I would have to check, and a lookup that itself went wrong would muddy the result. The comment above the loop describes what the loop leaves behind, so it has to mention the new reference too.

For the save I prefer a separate test to more lines in one that covers the whole player. It gives the two vehicles different fuel, mileage and spawn cells and marks both as owned. It then saves, resets the engine, clears the achievements, builds the data again and loads. Rebuilding matters: `BuildGameData` assigns new components to both fields, so the assertions read fresh objects rather than the ones the values were set on. Player prefs probably outlive `Engine.Reset`, since the save has to be found afterwards for the load to return true.

Take fuel as the example. Vehicle 0 is saved with 120 and the truck with 42. Suppose a faulty load hands the truck's record to both: the truck reads 42, which is all a check through `_truck` can see, and it is satisfied. With the new test, `_first.Fuel` is expected to be 120 and reads 42, so the fault shows. If the two records were swapped, the truck's own assertion would fail as well, reading 120 where 42 is expected.

For upgrades, the present lines expect seven gears and a torque of 1100 from the truck while its upgrade is on, then confirm that the engine's own curve still holds 1000. I ask vehicle 0 the same questions at that very moment, before `DisableUpgrade` runs, because afterwards a leak would no longer be visible. Its engine is built with a tank of 300, five gears and 1000 torque at the first point, so those are the expected answers. A leaking sum would return seven gears and 1100 there, and the new checks would reject it.

One edge deserves care. Vehicle 0 may be treated as owned from the start, as a zero ID sometimes is, and I have not confirmed either way. So I do not assert that it begins unowned; I set it owned before saving and expect it owned after loading, which holds under both rules. That makes its ownership check the weakest of the set, while fuel, mileage and spawn cell do the real work. The fuel figures also stay below the tank of 300, so any clamping to capacity would not disturb them.

What the tests pin down, then, is that state and upgrade sums belong to a vehicle and not to the set. No game code has to change for this if it already keeps vehicles apart, which I expect but have not run. If one of the new assertions fails, the place to look is how saved records are matched to vehicles, or how upgrades are gathered for the sums.

@@ -13,6 +13,8 @@
 public class PlayerTests
 {
 	GameDataProperties _data;
+	// Vehicle 0, built without any paint or upgrade of its own.
+	VehicleProperties _first;
 	VehicleProperties _truck;
 	/// <summary>
 	/// This is set by the field initializer, so it runs before the constructor body and its
@@ -43,8 +45,8 @@
 	void BuildGameData()
 	{
 		GameObject root = new GameObject("_GameData_");
-		// The loop builds vehicles 0 and 1 and leaves _truck on the last, ID 1, which is the one
-		// the paints and the upgrade hang under.
+		// The loop builds vehicles 0 and 1. It keeps ID 0 in _first and leaves _truck on the last,
+		// ID 1, which is the one the paints and the upgrade hang under.
 		for (int id = 0; id < 2; id++)
 		{
 			GameObject go = new GameObject("Vehicle" + id);
@@ -55,6 +57,8 @@
 			vp.Engine.Tank = 300;
 			vp.Engine.Gears = new float[] { -5f, 0f, 6f, 3f, 1.5f };
 			vp.Engine.TorqueCurve = new TorqueCurveData[] { new TorqueCurveData { rpm = 1000, torque = 1000 }, new TorqueCurveData { rpm = 2000, torque = 800 } };
+			if (id == 0)
+				_first = vp;
 			_truck = vp;
 		}
 
@@ -137,6 +141,36 @@
 	}
 
 	[Fact]
+	public void EachVehicleLoadsBackItsOwnState()
+	{
+		// Fuel, mileage and cell differ between the two, so a load that mixed them up shows.
+		_first.Owned = true;
+		_first.Fuel = 120;
+		_first.Mileage = 300;
+		_first.SpawnCell = "1_4 IWEast";
+		_truck.Owned = true;
+		_truck.Fuel = 42;
+		_truck.Mileage = 5000;
+		_truck.SpawnCell = "2_3 IWEast";
+		_local.Save(_data);
+
+		// Both vehicles are built again, so the values below must come from the save.
+		Engine.Reset();
+		AchievementManager.Instance.Clear();
+		BuildGameData();
+
+		Assert.True(_local.Load(_data));
+		Assert.True(_first.Owned);
+		Assert.Equal(120f, _first.Fuel);
+		Assert.Equal(300, _first.Mileage);
+		Assert.Equal("1_4 IWEast", _first.SpawnCell);
+		Assert.True(_truck.Owned);
+		Assert.Equal(42f, _truck.Fuel);
+		Assert.Equal(5000, _truck.Mileage);
+		Assert.Equal("2_3 IWEast", _truck.SpawnCell);
+	}
+
+	[Fact]
 	public void NoSaveOrADamagedOneDoesNotLoad()
 	{
 		// The fresh prefs file holds no save yet.
@@ -180,6 +214,10 @@
 		Assert.Equal(1100, _truck.GetTorqueCurve()[0].torque);
 		// The sums are made on a computed curve, so the engine's own data keeps 1000.
 		Assert.Equal(1000, _truck.Engine.TorqueCurve[0].torque);
+		// The upgrade hangs under the truck, so the other vehicle gains nothing from it.
+		Assert.Equal(300f, _first.GetTankCapacity());
+		Assert.Equal(5, _first.GetGears().Length);
+		Assert.Equal(1000, _first.GetTorqueCurve()[0].torque);
 
 		_truck.DisableUpgrade(up);
 		Assert.Equal(300f, _truck.GetTankCapacity());
